Tapping the share button pays the share prize the moment the share sheet opens. Someone who opens the sheet and then cancels still gets the coins, and the tile is marked as shared, so they can never earn the prize for a real share of that tile.

The prize should be paid, and the tile marked as shared, only once the share sheet reports back and the result is not a cancel. After a cancel the button should become usable again with the same reward still offered. What a successful share pays, and that a tile pays at most once, stay as today.

Today the click handler first sets the button non-interactable and saves a photo. It then builds a NativeShare request with subject, title, text and the file, and calls Share(). Straight after that it adds _shareCoins to the paid coins and updates the top panel. It zeroes both the button's ShareReward and _shareCoins, sets DidShare on the current level state, saves the tile, and makes the button interactable again. The comment above the coin credit says plainly that nothing waits for a result from the share sheet. Share() only opens the sheet, though. Whether the player actually sends anything is known later, so opening the sheet is what gets rewarded now.

The NativeShare builder already in use has a way to get that answer: SetCallback takes a delegate with a ShareResult and the share target, and the plugin calls it once the sheet closes. So I keep the builder chain as it is, add SetCallback, and move everything that comes after Share() today into a new private method that runs from the callback. The file aliases NativeShare to the global type, so NativeShare.ShareResult is reachable without a new import.

Which results count? ShareResult has Shared, NotShared and Unknown. Some platforms, Android targets especially, report Unknown even when the player shared, because the chosen app never reports back. If I paid only on Shared, many real shares would pay nothing. So I treat only NotShared as a cancel and pay for both Shared and Unknown. On NotShared the handler makes the button interactable again and returns. _shareCoins, ShareReward and DidShare stay untouched, so the button still shows the reward and the next try can pay it.

The reward is read at click time into a local and captured by the lambda. If the controller stops and starts while the sheet is open, OnStart calls ShowShare again and recomputes _shareCoins. It gets the same value, since DidShare is still false, but capturing keeps the amount tied to the click that opened the sheet. The button stays non-interactable from the click until the callback, so a second tap cannot start another share and pay twice. After a paying result, _shareCoins and ShareReward are zeroed, DidShare is set and the tile is saved, exactly as the current code does, only later.

Example with SharePrizeAmount 50 on a tile with DidShare false. Under the present lines, tap then cancel: paid coins rise by 50, DidShare becomes true, and the next ShowShare offers 0. Under the new lines, tap then cancel gives NotShared: coins are unchanged, the button is usable again and still shows 50. A second tap that completes gives Shared or Unknown: coins rise by 50 and DidShare is saved, so later ShowShare calls offer 0. A tile already marked shared has _shareCoins 0 and pays nothing whatever the result.

Some edge cases remain. The callback may arrive after OnStop has hidden the button. Crediting coins and saving the tile then still seem right, and setting IsInteractable on a hidden button is harmless. The callback also reads CurrentLevelState when it runs rather than at click time. That is probably fine, because the player cannot switch tiles while a system share sheet covers the game, but it should be checked if sharing ever becomes possible without leaving the scene. If a platform never calls back at all, the button would stay disabled. The plugin should call back on both mobile platforms and in the editor, but that is worth confirming on devices.

Three comments become wrong and need fixing. The class summary should say the prize waits for a non-cancel result. The ShowShare example should say that a cancelled share adds nothing and keeps the reward. The credit comment should describe the callback instead of saying nothing waits.

A test should pin down that NotShared leaves the paid coins, ShareReward and DidShare unchanged and the button interactable. Shared and Unknown should each add exactly the reward captured at click time, set DidShare, save the tile once and zero the reward. A NotShared followed by a Shared should pay exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the share button and pays the share prize at most once per tile, judged by the tile
-    /// state's DidShare flag.
+    /// state's DidShare flag. The prize is paid only after the share sheet reports a result other
+    /// than a cancel.
     /// </summary>
     public class ShareTileController : ControllerBase
     {
@@ -99,7 +100,8 @@
         private void ShowShare()
         {
             // The reward is 0 once this tile has been shared. With SharePrizeAmount 50, the first
-            // share adds 50 coins and later shares add none.
+            // completed share adds 50 coins and later shares add none. A cancelled share adds
+            // nothing and keeps the reward of 50 on offer.
             _shareCoins = _gameLogicView.GameModel.CurrentLevelState.DidShare ? 0 : _topPanelView.GameResourcesConfig.SharePrizeAmount;
             _shareTileButton.ShareReward = _shareCoins;
             _shareTileButton.SetActiveAnimated(true);
@@ -110,20 +112,36 @@
             _shareTileButton.IsInteractable = false;
 
             string filePath =  _photoshootHelper.SavePhotoForSharing();
+            // The reward offered at click time is the one paid, even if ShowShare runs again
+            // while the share sheet is open.
+            long reward = _shareCoins;
 
             new global::NativeShare()
                 .SetSubject(Application.productName)
                 .SetTitle(ShareTitle)
                 .SetText(ShareText)
                 .AddFile(filePath)
+                .SetCallback((result, shareTarget) => OnShareResult(result, reward))
                 .Share();
 
             Debug.Log("Sharing");
+        }
+
+        private void OnShareResult(NativeShare.ShareResult result, long reward)
+        {
+            Debug.Log("Share result: " + result);
+
+            // Only an explicit cancel withholds the reward. Some platforms report Unknown for a
+            // completed share, so Unknown pays like Shared.
+            if (result == NativeShare.ShareResult.NotShared)
+            {
+                _shareTileButton.IsInteractable = true;
+                return;
+            }
 
             PaidCoins paidCoins = _gameManager.GetPaidCoins();
-            // Coins are credited right after Share() is called; nothing here waits for a result
-            // from the share sheet.
-            paidCoins.Amount += _shareCoins;
+            // Coins are credited only once the share sheet has reported back.
+            paidCoins.Amount += reward;
             _topPanelView.UpdateCoinsAmount(paidCoins.Amount);
             _shareTileButton.ShareReward = 0;
             // Both values are zeroed, so a second click pays nothing unless ShowShare runs again.
